The replenish screen always lets a user walk away from an order that still has open lines, and always submits such an order without a question. A slip on "Done" or "Exit" can therefore end a replenishment half done. Whoever opens the screen should be able to choose how unfinished orders are treated: freely, as today; with a question before submitting; or with that question and no exit until the order is complete. The "Done" and "Exit" menu hints should tell the user which rule applies. Screens opened without a choice must behave and read exactly as now.

The constructor sets two flags that decide what happens to an order with open lines. AllowToExitNonCompletedOrder is true and PromptBeforeSubmittingNonCompletedOrder is false, both as fixed literals. Together they make the replenish screen as lenient as it can be: the user may leave early, and may submit early without being asked. The constructor takes no arguments, so the code that opens the screen has no say in this when it creates the configuration.

The need follows from the menu itself. "Done" and "Exit" are neighbouring cases, and with these flags either one can end a replenishment that is only partly picked. For some work that is fine, because replenishing is often done in pieces. For other work a half-filled location is a nuisance that surfaces later, and a question at the right moment would avoid it. The flags already exist on the configuration, so the screen logic that reads them probably supports both values. What is missing is a way to select them for replenishment.

I could expose the two flags as two boolean constructor arguments, but a call such as "true, false" says nothing to a reader, and one of the four combinations makes little sense. Refusing exit while letting submit through silently just moves the slip from one menu entry to the other. A small enum with three named values describes only the useful combinations. It also fits the way this constructor already expresses over-picking, through OverPickMode.Allow rather than a boolean. I call it ReplenishUnfinishedMode, with Allow, Confirm and Strict.

Another route is to read the choice from ProgramSettings, as the batch and expiry flags do. That would need a new stored setting, with a name, a default and somewhere to edit it, and it would impose one rule on every replenish screen in the installation. A constructor argument keeps the decision with the code that opens the screen, and that code can still feed it from a setting later if someone wants one.

Existing callers matter here. The put-away controllers create this configuration with no arguments, so the parameterless constructor has to stay and has to mean what it means now. It simply forwards to the new constructor with Allow. Under Allow the exit flag evaluates to true and the prompt flag to false, the same values as the literals. Allow is also the first member of the enum, so the zero value of the field is the lenient one as well.

The hints have to follow the mode, otherwise the menu misleads. "Terminate current replenishment" is a wrong promise if exit is refused, and "Ready to deliver" hides the fact that a question may come. I put the choice of hint into two small private methods, so the switch keeps its shape of caption, bar and hint. The captions stay untouched, including the trailing space in "Done ", because anything that splits the text at the bar should see the same first half. I test the stored mode rather than reading the flags back, which ties each hint to the choice made at construction.

Two examples make the effect concrete. Today a new configuration gives exit true, prompt false, and the texts "Done |Ready to deliver" and "Exit|Terminate current replenishment"; with the new lines the same call gives exactly those values. Passing Strict is not possible today. With the new lines it gives exit false, prompt true, "Done |Asks first if lines are open" and "Exit|Only when order is complete". Confirm sits between them: exit stays true with its present hint, while prompt is true and the submit hint is the new one.

Some edges are worth noting. The exit entry keeps its place in the menu in Strict mode instead of losing it, since leaving a completed order is still legitimate. The comparisons are written so that a value outside the enum would prompt on submit and still allow exit, which is a harmless middle ground. How the screen decides that an order is complete, and whether a line hidden through the menu counts towards that, is settled elsewhere and still has to be checked before a controller adopts Strict. The comment at the top also says flatly that exiting is allowed, which stops being true, so it has to describe the choice instead.

A test should pin down the three modes as a small table: both flags and both menu texts for each. The most valuable row is the parameterless constructor compared with the literal values and strings of today, because that is what protects current screens. The Confirm row matters next, as it is the only one where the two flags do not move together, and it would catch a comparison against the wrong member.

@@ -1,27 +1,50 @@
 /*
- * Sets the replenish screen's behaviour: pallets, exiting and filtering are allowed, batch and
+ * Sets the replenish screen's behaviour: pallets and filtering are allowed, batch and
  * expiry handling follow program settings, and the menu offers hide line, line and order resets,
  * refresh, submit, exit and back, each with a caption and a hint.
+ * Whether an unfinished order may be left, or submitted without a question, is chosen when the
+ * configuration is created; without a choice both are allowed.
  */
 using System.Linq;
 using DrateVex.Config;
 
 namespace DrateVex.Model
 {
+    // What the replenish screen lets the user do with an order that still has open lines.
+    public enum ReplenishUnfinishedMode
+    {
+        // Exit and submit both go through without a question.
+        Allow,
+        // Exit goes through, submit asks first.
+        Confirm,
+        // Exit is refused, submit asks first.
+        Strict
+    }
+
     public class ReplenishUIConfiguration : BaseUiConfiguration
     {
+        private readonly ReplenishUnfinishedMode unfinishedMode;
+
         public ReplenishUIConfiguration()
+            : this(ReplenishUnfinishedMode.Allow)
+        {
+        }
+
+        public ReplenishUIConfiguration(ReplenishUnfinishedMode unfinishedMode)
             : base()
         {
+            this.unfinishedMode = unfinishedMode;
             PalletsAllowed = true;
             // The false is overwritten at once; scan picking is on only when BarcodeTranslation
             // equals 4.
             this.AllowScanPick = false;
             AllowScanPick = ProgramSettings.Instance.BarcodeTranslation == 4;
-            this.AllowToExitNonCompletedOrder = true;
+            this.AllowToExitNonCompletedOrder = unfinishedMode != ReplenishUnfinishedMode.Strict;
             this.FilterApplied = false;
             this.ShowFilterButton = true;
-            this.PromptBeforeSubmittingNonCompletedOrder = false;
+            // Strict asks as well, otherwise submitting would be a silent way around the refused
+            // exit.
+            this.PromptBeforeSubmittingNonCompletedOrder = unfinishedMode != ReplenishUnfinishedMode.Allow;
             this.ShowCurrentLocation = false;
 
             // Whether the server handles batch and expiry is taken from the Replenish settings
@@ -54,6 +77,18 @@
             };
         }
 
+        private string GetSubmitHint()
+        {
+            if (this.unfinishedMode == ReplenishUnfinishedMode.Allow) return "Ready to deliver";
+            return "Asks first if lines are open";
+        }
+
+        private string GetExitHint()
+        {
+            if (this.unfinishedMode == ReplenishUnfinishedMode.Strict) return "Only when order is complete";
+            return "Terminate current replenishment";
+        }
+
         public override string GetMenuActionText(MenuAction index)
         {
             // Each text is a caption and a hint joined by '|'; any other action falls back to the
@@ -69,9 +104,9 @@
                 case MenuAction.RefreshOrder:
                     return "Refresh" + '|' + "Update data from the server";
                 case MenuAction.Submit:
-                    return "Done " +'|' + "Ready to deliver"; 
+                    return "Done " + '|' + GetSubmitHint();
                 case MenuAction.ExitPicking:
-                    return "Exit" + '|' + "Terminate current replenishment";
+                    return "Exit" + '|' + GetExitHint();
                 case MenuAction.None:
                     return "<- Back" + '|' + "Do nothing";
                 default:
